The inventory screen shows the item tiles but says nothing about them as a whole. A player who wants to know how many items they hold, or what everything is worth, has to count tiles and add up the price labels by hand. Selling in particular depends on knowing that total. The inventory should optionally show an item count and the combined price of everything in it. Both should stay correct after items are won, loaded, sold or deleted, and after the screen is reopened. Scenes that provide no labels for these figures must keep working as they do today.

Today the helper keeps two things in step. One is the row of tiles under Inventory. The other is the static AllSavedThings string, where each item is written as name;price followed by a comma. Each tile shows its own price through the child Text that AddNewItemInventory fills. Nothing anywhere shows a sum. All the data needed for one is already in AllSavedThings, so a summary can be computed from that string alone.

I want two optional Text references, InventoryCountText and InventoryValueText. Both are public fields, so they can be wired in the inspector. When the helper is built from code, as the scene setup does with AddComponent, neither is assigned, so both have to be allowed to stay null. Writing to a label simply does nothing when it is null. That way nothing changes for a setup that does not use the feature. I use two labels rather than one combined string because a layout usually places a count and a currency amount in different spots. It also keeps the text format out of the helper, apart from the "₽" suffix that AddNewItemInventory already uses for prices.

The harder question is when to refresh. The obvious idea is to refresh at the end of AddNewItemInventory and DeleteInventoryItems. That misses changes made elsewhere. SellGame splits AllSavedThings, clears it and appends the remaining entries itself, without going through this class. LoadGame fills the inventory through AddNewItemInventory, but a sale would still leave the labels stale. Hooking every writer would mean changing other classes, and this change stays inside the helper.

So the helper watches the string instead. It remembers the AllSavedThings value the labels were last filled from, in shownSavedThings. In Update, after the existing F-key handling, it refreshes whenever the current string differs from that value. A summaryShown flag forces the first fill. This matters because AllSavedThings is a static string that starts out null, and before anything is added the remembered value would also be null, so comparing the two would show no change.

The per-frame cost is one string comparison, which for an inventory string is trivial. Splitting happens only when something has actually changed. An OnEnable that calls the same refresh makes the labels correct the moment the inventory is opened, before the first Update runs. That covers changes made while the object was inactive, for example a sale or a jackpot deletion that happened while HomeMenu was showing.

Counting has to follow the same rules as DeleteInventoryItems. Every entry ends with a comma, so splitting on ',' leaves an empty last element. The loops in DeleteInventoryItems stop at Length - 1 to skip it, and the count and value helpers do the same. On top of that, I skip empty entries, just as the rebuild loop in DeleteInventoryItems checks for string.Empty before re-adding. If AllSavedThings is null or empty, both helpers return 0 straight away instead of splitting.

For the value, each entry is split on ';' in the same way AddNewItemInventory does. AddNewItemInventory uses int.Parse inside a try with an empty catch. A summary should not throw, so I use int.TryParse and skip any entry with fewer than two parts or a price that does not parse. In practice such entries should not exist, because AddNewItemInventory appends to the string only after int.Parse has succeeded. Still, the string also passes through PlayerPrefs and SellGame's rebuild, so the tolerant path costs nothing.

Each price fits in an int. The sum of many prices, though, could grow past int.MaxValue when items like an 89990 laptop pile up. So the total is a long.

Here is an example. Suppose AllSavedThings is "HP Spectre 13;89990,A;1,". Splitting on ',' gives three elements: "HP Spectre 13;89990", "A;1" and "". With the current code nothing summarises this. With the new helpers, the loop visits indices 0 and 1 only, so GetInventoryCount returns 2 and GetInventoryValue returns 89991. The labels then read "2" and "89991₽".

Now suppose DeleteInventoryItems is called with ["A;1"]. It rebuilds AllSavedThings as "HP Spectre 13;89990,". On the next frame, Update sees that the string differs from the remembered one. It refreshes, and the labels become "1" and "89990₽". If the last item is deleted, AllSavedThings becomes string.Empty and the labels read "0" and "0₽".

Duplicates count individually. "A;1,A;1," gives a count of 2 and a value of 2. That matches the tiles, since each duplicate has its own tile.

Nothing that callers rely on changes. The signatures of AddNewItemInventory and DeleteInventoryItems stay the same. So do the stored format of AllSavedThings, the F-key behaviour and the SaveGame.SaveMoney calls. The new members are additions only. GetInventoryCount and GetInventoryValue are public static, like AllSavedThings, so other code such as a sell screen could read the total without a reference to the helper. RefreshInventorySummary is public so a caller can force an update immediately instead of waiting a frame. The file's opening comment describes what the class keeps, so I extend it to mention the optional summary and how it stays current.

A test should check several things. Count and value should be 0 for null, for string.Empty and for a lone ",". For "HP Spectre 13;89990,A;1," the results should be 2 and 89991. An entry such as "Broken;abc," should be skipped for value but still counted, since it is a non-empty entry. Changing AllSavedThings directly, the way SellGame does, should update the labels on the next Update. A helper with both labels left null should run Update and OnEnable without error.

@@ -3,6 +3,8 @@
  * string, where each item is written as name;price followed by a comma. AddNewItemInventory
  * creates a tile and appends to the string. DeleteInventoryItems removes entries from the string,
  * destroys every tile, re-adds the remaining entries, then calls SaveGame.SaveMoney.
+ * Optionally shows how many items the string holds and their combined price; the labels follow
+ * AllSavedThings, which other classes also rewrite, and are refreshed whenever it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 
     public static string AllSavedThings;
     public GameObject HomeMenu;
+
+    // Optional labels for the number of items and their combined price. Either may be left
+    // empty, for example when the inventory is built from code.
+    public Text InventoryCountText;
+    public Text InventoryValueText;
+
+    // The AllSavedThings string the labels were last filled from.
+    private string shownSavedThings;
+    private bool summaryShown;
+
+    void OnEnable()
+    {
+        RefreshInventorySummary();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -88,6 +104,13 @@
             AddNewItemInventory("HP Spectre 13;89990");
             SaveGame.SaveMoney();
         }
+
+        // AllSavedThings is also rewritten outside this class, so the labels are refreshed
+        // whenever the string differs from the one they were filled from.
+        if (!summaryShown || AllSavedThings != shownSavedThings)
+        {
+            RefreshInventorySummary();
+        }
     }
 
     public void DeleteInventoryItems(string[] itemNamePrices)
@@ -140,4 +163,73 @@
         HomeMenu.SetActive(true);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts the entries in AllSavedThings. The trailing comma leaves an empty last element,
+    /// which is skipped through Length - 1, and empty entries are not counted.
+    /// </summary>
+    public static int GetInventoryCount()
+    {
+        if (string.IsNullOrEmpty(AllSavedThings))
+        {
+            return 0;
+        }
+
+        string[] AllThings = AllSavedThings.Split(',');
+        int count = 0;
+
+        for (int i = 0; i < AllThings.Length - 1; i++)
+        {
+            if (AllThings[i] != string.Empty)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up the prices of all entries in AllSavedThings; "HP Spectre 13;89990,A;1," gives
+    /// 89991. Entries without a price that parses are skipped.
+    /// </summary>
+    public static long GetInventoryValue()
+    {
+        if (string.IsNullOrEmpty(AllSavedThings))
+        {
+            return 0;
+        }
+
+        string[] AllThings = AllSavedThings.Split(',');
+        long total = 0;
+
+        for (int i = 0; i < AllThings.Length - 1; i++)
+        {
+            string[] splitedInformation = AllThings[i].Split(';');
+            int itemPrice;
+
+            if (splitedInformation.Length >= 2 && int.TryParse(splitedInformation[1], out itemPrice))
+            {
+                total += itemPrice;
+            }
+        }
+
+        return total;
+    }
+
+    public void RefreshInventorySummary()
+    {
+        shownSavedThings = AllSavedThings;
+        summaryShown = true;
+
+        if (InventoryCountText != null)
+        {
+            InventoryCountText.text = GetInventoryCount().ToString();
+        }
+
+        if (InventoryValueText != null)
+        {
+            InventoryValueText.text = GetInventoryValue().ToString() + "₽";
+        }
+    }
 }
